SmallList is meant to be the fixed, hand-picked set of sound names, but today it is a public, static, writable array. Any code can assign a new array to it, or overwrite, sort or clear its entries, and every later reader silently gets the altered list. One stray write can leave a .wav name, a duplicate or a null in a list that is supposed to hold only distinct .mp3 names. Reading the subset should keep working as before, but no caller should be able to change what other callers see. The class comments should describe the new guarantee.

Right now SmallList is declared as a public static string[] initialised from a list of constants, with no readonly. The comment above it even says so: any code can swap the whole array or overwrite single elements, and every later reader sees that change. The file header repeats it: SmallList is the only state here, and any code can replace it or change its elements. So the one piece of shared state in the class has no protection. The comments describe the weakness but do not mend it.

This matters because the list carries promises the same comments make. Every entry is an .mp3 name and none appears twice. A single careless line such as AudioNames.SmallList[0] = AudioNames.MiniShield_Inset breaks the first promise for everyone. After it, any reader of index 0 gets "MiniShield_Inset.wav" instead of "AngryBirdFriendBubble.mp3". An innocent-looking Array.Sort(AudioNames.SmallList) silently reorders the list for all other readers. An assignment of a shorter array drops entries program-wide.

Adding readonly to the field is the first thing the code suggests, and it is not enough. It stops the whole array being replaced, but element writes and in-place sorts still go through. Changing the type to a read-only collection would close the hole. It would also break any caller that relies on array members such as Length, or that passes the value where a string[] is expected. So I keep the public name SmallList and its type string[], and turn it into a get-only property. The constants stay where they are, in a private static readonly array renamed smallListNames. The getter returns a clone of that array. Reads like AudioNames.SmallList[i], AudioNames.SmallList.Length and foreach over it compile unchanged and yield the same values in the same order. Whatever a caller does to the array it receives affects only its own copy.

The price is one allocation per read of the property. The list is a little over a hundred short references and is probably read rarely, for instance once when sounds are preloaded. Still, a loop that reads AudioNames.SmallList[i] and AudioNames.SmallList.Length on every pass would copy the array each time. I say in the property's comment that a caller reading many entries should keep one copy. Caching a single shared copy instead would bring back exactly the sharing problem I am removing.

Assigning to AudioNames.SmallList no longer compiles. That is the intended difference. It turns a silent, program-wide change into a compile error at the offending line. I know of no code in the program that assigns to it, and it still has to be checked that none does. Passing SmallList by ref or out would also stop compiling, and that is probably unused as well.

The backing array keeps everything its old comment promised. The static initializer fills it before first use. Because every entry is a const, forward references to constants declared later still resolve and no entry can be null. I move that text onto smallListNames and replace the sentence about anyone swapping or overwriting it with the new guarantee. The file header gets the same correction, since its last sentence would otherwise be false. The many per-group comments that say a name is or is not "in SmallList" stay true, because the property exposes exactly the same entries.

Edge cases: the clone is shallow, but the elements are immutable strings, so a shallow copy is a full defensive copy. Two reads return two distinct array objects with equal contents. Code that compared them by reference would now see them as different, which is unlikely to matter for a list of names.

A test should pin down several things. Writing AudioNames.SmallList[0] = "x" and then reading AudioNames.SmallList[0] again still gives "AngryBirdFriendBubble.mp3". Sorting a copy leaves the next read in declaration order, with the last entry still "Wheel_bet_star.mp3". The Length is the same before and after any such tampering. It should also keep the existing invariants: every entry ends in .mp3, none is null, and no entry appears twice.

@@ -2,9 +2,9 @@
  * Gives sound file names to string constants and gathers a hand-picked subset of them into the
  * SmallList array. Each constant's value is its own identifier followed by an extension: .mp3 for
  * all but three .wav names. Because they are const, the values are fixed at compile time and
- * copied into every place that uses them. That is also why SmallList may refer to constants
- * declared after it. SmallList is the only state here, and any code can replace it or change its
- * elements.
+ * copied into every place that uses them. That is also why the array behind SmallList may refer to
+ * constants declared after it. That array is the only state here; it is private and readonly, and
+ * SmallList hands out a fresh copy on each read, so no caller can change what another caller sees.
  */
 using UnityEngine;
 
@@ -37,14 +37,14 @@
     public const string AngryBirdWrapperBack = "AngryBirdWrapperBack.mp3";
 
     /// <summary>
-    /// Filled by the type's static initializer before the array is first read. Since every entry is
-    /// a const, no entry can come out null however the declarations are ordered. Membership follows
-    /// neither alphabet nor prefix: only DungeonGuide_1 of the DungeonGuide set is present, for
-    /// example. Every entry is an .mp3 name and none appears twice. The field is public, static and
-    /// not readonly, so any code can swap the whole array or overwrite single elements, and every
-    /// later reader sees that change.
-    /// </summary>
-    public static string[] SmallList =
+    /// Backing array for SmallList, filled by the type's static initializer before it is first
+    /// read. Since every entry is a const, no entry can come out null however the declarations are
+    /// ordered. Membership follows neither alphabet nor prefix: only DungeonGuide_1 of the
+    /// DungeonGuide set is present, for example. Every entry is an .mp3 name and none appears twice.
+    /// The field is private and readonly, so no code outside this class can swap the array or
+    /// overwrite its elements.
+    /// </summary>
+    private static readonly string[] smallListNames =
     {
         AngryBirdFriendBubble, AngryBirdHitDragon, AngryBirdLoadBird, AngryBirdRewardMoney, AngryBirdRewardProp, AngryBirdRewardUserProp,
         AngryBirdShot, AngryBirdWindbellHit,
@@ -70,6 +70,17 @@
     };
 
     /// <summary>
+    /// The hand-picked subset, returned as a new array on every read in declaration order. Callers
+    /// may sort, trim or overwrite the copy they get without changing what any other reader sees.
+    /// A caller that reads many entries should keep one copy rather than read the property for
+    /// each entry.
+    /// </summary>
+    public static string[] SmallList
+    {
+        get { return (string[])smallListNames.Clone(); }
+    }
+
+    /// <summary>
     /// Of the Attack names, AttackBoss and its three numbered forms, AttackCannonRotate and
     /// AttackSparkLoop are outside SmallList; the remaining seven are in it.
     /// </summary>
